Every heavy hit stops the animation for the same 0.06 s, whether it barely passes the 4x threshold or lands at many times that. The biggest attacks feel no weightier than a modest one. Worse, a huge hit that lands just after a small heavy one gets no stop at all, because nothing may freeze again for 0.2 s.

Make the stop grow with the strength of the hit, up to a sensible limit, and let a clearly stronger hit still be felt shortly after a weaker one. Rapid hits must not turn into stutter, and a hit right at the threshold should feel as it does now.

The freeze has a single length today. The handler finds or adds the component on the model and calls `freeze.Freeze(animator)` with nothing but the animator, and `Freeze` sets `left` to `HitStop.duration`, which is 0.06. How far the hit went past the threshold is lost at that call. With a damage stat of 12, the comment on the threshold puts heavy at 48, so a hit of 48 and a hit of 144 both stop him for 0.06 s.

The guard at the top of `Freeze` makes this worse. It returns if `left` is above zero or if less than `HitStop.minInterval` has passed since `lastStart`. That is sound protection against one stop after another, but it works purely on arrival order. If a hit of 48 lands at time 0 and one of 144 lands at 0.1, the second is dropped, since 0.1 is below 0.2. The weaker hit uses up the window and the stronger one shows nothing, which is the wrong way round for an effect meant to sell impact.

For the length I want a straight line between two known points. At `heavyCoefficient`, 4, the freeze stays at `duration`, so the smallest heavy hit feels as it does now. At 12 times the damage stat it reaches 0.14 s and stays flat beyond that. `Mathf.InverseLerp` clamps its result between 0 and 1, so an absurdly large hit late in a run cannot produce a long stall. With damage 12, a hit of 96 is 8x, halfway along, and gets 0.10 s where it gets 0.06 s today; 144 and everything above gets 0.14 s.

The strength is `baseDamage / attacker.damage`. By its name and the threshold comment, `baseDamage` is probably the hit with crit doubling taken out, and that is the right number to use: a crit of 100 counts as 50, about 4.17x, and freezes for only a little over 0.06 s. The division relies on the damage stat being positive. The handler probably rejects a zero stat before it gets this far, and that is worth confirming when I make the change.

For the interval, the obvious option is to let a stronger hit restart the freeze at its full length. I don't like it, because a rising string of hits would then stack full freezes and he would hardly move. Dropping the interval altogether is worse still. Instead I treat the interval as a budget: `granted` remembers the freeze time already given since the last reset, and a stronger hit receives only the difference between its own length and that. A weaker or equal hit has no difference to claim and is ignored, as it is now.

In the example with 48 at time 0 and 144 at 0.1, the first hit grants 0.06 and has finished by the time the second arrives. The second is worth 0.14, so it claims 0.08 and stops him until roughly 0.18. If the 144 lands at 0.03 instead, while he is still frozen, the 0.08 is put on top of what remains and the single stop ends at about 0.14, the same moment as if the big hit had come first. In both cases the total is what the strongest hit earns alone.

One case needs its own rule. A hit of 60 after a hit of 48 is 5x, worth 0.07, so it would claim 0.01. Lengthening a stop in progress by that much is harmless, but stopping him again for a hundredth of a second once he is moving would look like a dropped frame. So a restart must bring at least 0.03 s, about two frames at 60 fps, while a running freeze accepts any positive difference.

The saved speed is the part that could break badly. During a freeze `animator.speed` is 0, so reading it again when a stronger hit arrives would take the fallback and store 1, losing whatever speed he really had. I therefore save the speed and set it to 0 only when no freeze is running, and an extension touches nothing but `granted` and `left`. On a new stop I also set `left` to 0 before the extra time goes on, since a countdown can finish slightly below zero and would otherwise shorten the next freeze.

`lastStart` moves whenever he is stopped anew, including for a stronger hit inside the interval. The budget then resets only once 0.2 s have passed since the latest stop began and no freeze is running. Because the longest freeze, 0.14, is below 0.2, he gets time to move before a full one can start again. The length parameter of `Freeze` defaults to `HitStop.duration`, so a call with only the animator still compiles, and the survivor's `HitStop.Init(IsNaruto)` is unaffected.

Tests should pin the lengths at 4x, 8x, 12x and well above 12x: 0.06, 0.10, 0.14 and 0.14. They should also cover a stronger hit during a freeze, a stronger one just after it, a slightly stronger one just after it that does nothing, and an equal one that does nothing. The most valuable check is an animator running at a speed such as 1.5 that gets a freeze extended by a stronger hit and must come back at 1.5, not 1.

@@ -3,22 +3,40 @@
 
 namespace NarutoSixPathsMod.Modules
 {
-    // freezes the animation for a few frames when he lands a hit hard enough to matter.
+    // freezes the animation for a few frames when he lands a hit hard enough to matter, longer the
+    // heavier the hit.
     // client side (damage notices only exist on the attacker's game), so it shows for whoever
     // dealt the hit
     public static class HitStop
     {
+        /// <summary>
+        /// seconds of freeze for a hit right at heavyCoefficient, the shortest one a hit gets
+        /// </summary>
         public const float duration = 0.06f;
+        /// <summary>
+        /// seconds of freeze for a hit at fullCoefficient or above. kept under minInterval so he gets
+        /// to move between two full freezes
+        /// </summary>
+        public const float maxDuration = 0.14f;
         /// <summary>
         /// a hit counts as heavy at 4x his damage stat: with damage 12 that's 48, and a crit of 100
         /// (50 undoubled) freezes
         /// </summary>
         public const float heavyCoefficient = 4f;
         /// <summary>
-        /// measured from the start of the last freeze, so there's at least one freeze per 0.2 s at
-        /// most
+        /// hits from 12x his damage stat up get the whole maxDuration: with damage 12 that's 144
+        /// </summary>
+        public const float fullCoefficient = 12f;
+        /// <summary>
+        /// measured from the start of the last freeze. until it's over, a hit only gets the time it
+        /// earns beyond what was already given, so weaker and equal hits do nothing
         /// </summary>
         public const float minInterval = 0.2f;
+        /// <summary>
+        /// extra seconds a heavier hit must bring to stop him again once he's moving, about two
+        /// frames at 60 fps. less would look like a stutter
+        /// </summary>
+        public const float minRestart = 0.03f;
 
         private static System.Func<CharacterBody, bool> isHim;
 
@@ -48,7 +66,14 @@
             var freeze = model.GetComponent<HitStopFreeze>();
             // one freeze component per model, added on first use and reused after that
             if (!freeze) freeze = model.gameObject.AddComponent<HitStopFreeze>();
-            freeze.Freeze(animator);
+            freeze.Freeze(animator, DurationFor(baseDamage / attacker.damage));
+        }
+
+        // straight line from duration at heavyCoefficient to maxDuration at fullCoefficient, flat after
+        private static float DurationFor(float coefficient)
+        {
+            var weight = Mathf.InverseLerp(heavyCoefficient, fullCoefficient, coefficient);
+            return Mathf.Lerp(duration, maxDuration, weight);
         }
     }
 
@@ -60,17 +85,30 @@
         private float left;
         private float savedSpeed = 1f;
         private float lastStart = -10f;
+        // freeze time given since the last reset, always that of the heaviest hit so far
+        private float granted;
 
-        public void Freeze(Animator target)
+        public void Freeze(Animator target, float length = HitStop.duration)
         {
-            // a freeze already running is never extended or restarted
-            if (left > 0f || Time.time - lastStart < HitStop.minInterval) return;
-            animator = target;
-            // an animator already at speed 0 is given back at 1, not 0
-            savedSpeed = animator.speed > 0f ? animator.speed : 1f;
-            animator.speed = 0f;
-            left = HitStop.duration;
-            lastStart = Time.time;
+            var frozen = left > 0f;
+            if (!frozen && Time.time - lastStart >= HitStop.minInterval) granted = 0f;
+
+            // a running freeze takes any extra time, a new stop needs enough of it to be seen
+            var extra = length - granted;
+            if (extra <= 0f || (!frozen && extra < HitStop.minRestart)) return;
+            granted = length;
+
+            // only when he's moving: in the middle of a freeze the speed to save would be our own 0
+            if (!frozen)
+            {
+                animator = target;
+                // an animator already at speed 0 is given back at 1, not 0
+                savedSpeed = animator.speed > 0f ? animator.speed : 1f;
+                animator.speed = 0f;
+                left = 0f;
+                lastStart = Time.time;
+            }
+            left += extra;
         }
 
         private void Update()
